On the bulk edit network page, information between editors and view model travels the wrong way in places. Text typed into the host box never reaches Host.Value, although the box can be enabled for editing. Meanwhile the enabled state of host, port and username, and the changed markers of the password control, are written back into the view model. Disabling a parent of the page can therefore clear IsEditable and leave editors locked afterwards. Host edits should be stored as port and username edits are, and editors should only display IsEditable and IsChanged, never alter them.

The handler ties each editor to a view model property, and every call picks a direction. For host the two choices look inverted. Its EditValue goes through AddOneWayBinding, the same call used for the IsChanged markers, where the editor merely shows what the view model holds. Its Enabled state goes through AddBinding with DataSourceUpdateMode.OnPropertyChanged, which lets the control write to Host.IsEditable. So what the user types is dropped, while a flag that the user has no say in can be overwritten.

The host value is the simpler half. Suppose Host.Value is "alpha", Host.IsEditable is true and the user types "beta". With the present binding the box shows "beta" and Host.Value remains "alpha", so anything that reads the view model later works with the old name. Port and username do not suffer from this, because their EditValue is already bound with OnPropertyChanged. With the same binding on host, Host.Value becomes "beta" as the editor's value changes. If Host.IsEditable is false the box is disabled, the user cannot type, and the new direction makes no practical difference.

The Enabled half is subtler and affects host, port and username alike. In Windows Forms a control's Enabled property reads false whenever a parent is disabled, even if the control's own setting is true, and EnabledChanged is raised on the child when that happens. A two-way binding takes that event as a change to store. The editor thus reports the state of its surroundings as if it were a decision about the property.

Take Port.IsEditable as true and let some container of the page be disabled for a moment. Today _port.TextEdit.Enabled reads false, the binding writes false into Port.IsEditable, and the view model's change notification, which I assume it raises since these bindings rely on one, sets the editor's own Enabled to false. When the container is enabled again the editor stays off, because its own setting is now false and nothing restores the flag. With a one-way binding Port.IsEditable stays true throughout and the editor comes back along with its container.

The password control shows the same confusion on its markers. The IsChanged bindings of the check box and the text box both use OnPropertyChanged, so a change of the marker on the control side would be stored in IsPasswordSet.IsChanged or Password1.IsChanged. The other three editors already bind IsChanged one way. I bring the password pair in line with them and leave its value bindings two-way, since the tick and the typed text do belong to the user.

I could keep AddBinding everywhere and pass DataSourceUpdateMode.Never for the flags. That should stop the write-back too, but the handler already has AddOneWayBinding for exactly this purpose, and using it makes the direction readable from the method name. Restoring IsEditable after a parent is enabled again would be worse still: it would treat the symptom and need knowledge of the earlier value. The rule I settle on is that values go both ways and flags only go towards the editor.

Some comments have to follow. The remark that host differs from port and username stops being true, and the one describing port and username as the editors that push edits becomes too narrow. I replace them with the ownership rule and the reason Enabled must not be written back, because that reason is easy to miss and a later tidy-up could bring the two-way form back. One thing still has to be checked: that Host.Value accepts assignment the way Port.Value and Username.Value do. It probably does, as all three are used with the same members here.

A test should host the page on a form with all three IsEditable flags true, disable and re-enable the form, and expect the flags to be true and the editors enabled. It should also set IsEditable to false on the view model and see the editor follow. A second test should change the host editor's value and read it back from Host.Value. A third should set IsChanged on the password control directly and expect the view model's marker to stay as it was.

@@ -2,9 +2,10 @@
  * Binds a network settings page (host, port, username and a password block) to a
  * NetworkPageDetailViewModel. The constructor builds the controls laid out in the designer part,
  * declares the view model type and hooks the ViewModelBinding event. The handler then wires each
- * editor's value, enabled state and changed marker to the matching view model property. Port also
- * gets a field-name map for validation, and an error manager is registered last over the whole
- * view model.
+ * editor's value, enabled state and changed marker to the matching view model property. Values
+ * travel both ways, while the enabled state and the changed marker only travel from the view model
+ * to the editor. Port also gets a field-name map for validation, and an error manager is
+ * registered last over the whole view model.
  */
 using System.Collections.Generic;
 using System.Linq.Expressions;
@@ -49,33 +50,38 @@
             } };
 
             // Control binding
-            this.ControlBindings.AddOneWayBinding(_host.TextEdit, x => x.EditValue, viewModel, x => x.Host.Value, false);
-            // Unlike port and username, the host's value is bound with AddOneWayBinding, while its
-            // Enabled state uses a two-way binding to Host.IsEditable.
-            this.ControlBindings.AddBinding(_host.TextEdit, x => x.Enabled, viewModel, x => x.Host.IsEditable, DataSourceUpdateMode.OnPropertyChanged);
+            // The user owns the value of an editor, so values are bound both ways and pushed to the
+            // view model on each property change (OnPropertyChanged).
+            // The view model owns IsEditable and IsChanged, so these are bound one way and the
+            // editor only displays them.
+            // Enabled in particular must not be written back: it also reads false while a parent
+            // control is disabled, and storing that in IsEditable would leave the editor locked
+            // after the parent is enabled again.
+            this.ControlBindings.AddBinding(_host.TextEdit, x => x.EditValue, viewModel, x => x.Host.Value, DataSourceUpdateMode.OnPropertyChanged);
+            this.ControlBindings.AddOneWayBinding(_host.TextEdit, x => x.Enabled, viewModel, x => x.Host.IsEditable, false);
             this.ControlBindings.AddOneWayBinding(_host.TextEdit, x => x.IsChanged, viewModel, x => x.Host.IsChanged, false);
 
-            // Port and username push edits to the view model on each property change
-            // (OnPropertyChanged).
+            // Port and username follow the same directions as host.
             this.ControlBindings.AddBinding(_port.TextEdit, x => x.EditValue, viewModel, x => x.Port.Value, DataSourceUpdateMode.OnPropertyChanged);
-            this.ControlBindings.AddBinding(_port.TextEdit, x => x.Enabled, viewModel, x => x.Port.IsEditable, DataSourceUpdateMode.OnPropertyChanged);
+            this.ControlBindings.AddOneWayBinding(_port.TextEdit, x => x.Enabled, viewModel, x => x.Port.IsEditable, false);
             this.ControlBindings.AddOneWayBinding(_port.TextEdit, x => x.IsChanged, viewModel, x => x.Port.IsChanged, false);
 
             this.ControlBindings.AddBinding(_username.TextEdit, x => x.EditValue, viewModel, x => x.Username.Value, DataSourceUpdateMode.OnPropertyChanged);
-            this.ControlBindings.AddBinding(_username.TextEdit, x => x.Enabled, viewModel, x => x.Username.IsEditable, DataSourceUpdateMode.OnPropertyChanged);
+            this.ControlBindings.AddOneWayBinding(_username.TextEdit, x => x.Enabled, viewModel, x => x.Username.IsEditable, false);
             this.ControlBindings.AddOneWayBinding(_username.TextEdit, x => x.IsChanged, viewModel, x => x.Username.IsChanged, false);
 
             // The password control's checkbox maps to IsPasswordSet on PasswordBlock, not on the
             // page view model itself.
             ControlBindings.AddBinding(_password.CheckEdit, x => x.EditValue, viewModel.PasswordBlock, x => x.IsPasswordSet.Value,
                 DataSourceUpdateMode.OnPropertyChanged);
-            ControlBindings.AddBinding(_password.CheckEdit, x => x.IsChanged, viewModel.PasswordBlock, x => x.IsPasswordSet.IsChanged,
-                DataSourceUpdateMode.OnPropertyChanged);
+            // As with the other editors, the changed markers of the password control are only
+            // displayed and never written back to PasswordBlock.
+            ControlBindings.AddOneWayBinding(_password.CheckEdit, x => x.IsChanged, viewModel.PasswordBlock, x => x.IsPasswordSet.IsChanged, false);
 
             // Only the first password box is bound, to Password1; the designer sets
             // IsReenterPasswordEnabled to false.
             ControlBindings.AddBinding(_password.TextEdit, x => x.EditValue, viewModel.PasswordBlock, x => x.Password1.Value, DataSourceUpdateMode.OnPropertyChanged);
-            ControlBindings.AddBinding(_password.TextEdit, x => x.IsChanged, viewModel.PasswordBlock, x => x.Password1.IsChanged, DataSourceUpdateMode.OnPropertyChanged);
+            ControlBindings.AddOneWayBinding(_password.TextEdit, x => x.IsChanged, viewModel.PasswordBlock, x => x.Password1.IsChanged, false);
 
             // Registered after all bindings, with the page view model rather than PasswordBlock as
             // its data source.
